After a bulk update, every tree node that was not there before opens expanded, and the code creating the holder has no say in it. Let that code choose to have such nodes open collapsed, so large additions don't flood the view. Existing callers must see no difference.

When states are reapplied, each node is looked up by an ExtendedTreeNode built from its ParentGuid and Guid. The expression assigned to IsExpanded is true whenever that pair has no entry in expandedNodes, and otherwise takes the recorded value. So "unknown" is hard-wired to mean "open". That is handy for a small tree, but when an update brings in a branch with many levels, the whole branch unfolds and pushes the nodes the user was looking at out of place.

The preference belongs to the tree being held, not to one update, so I want it fixed at construction. A parameter on BeginUpdate or EndUpdate would touch the ITreeHolder members, and with nested calls it would be unclear whose value wins. CommonPropertyForm and TreeInfo both create the holder with just a tree, so the one-argument constructor has to stay and pass true. I prefer a real second constructor to an optional parameter because it keeps the existing signature for anything already compiled against it.

Take a node whose pair is absent: today IsExpanded becomes true; with the new argument false it becomes false, and with true or the old constructor it is still true. Take a node recorded as collapsed: it gets false today and gets false under either setting, just as one recorded as expanded gets true. The setting only decides the case where nothing was recorded.

Two consequences deserve a mention in the constructor's comment or a test. A node moved under another parent has a new pair, so it counts as new and follows the setting. If the tree is empty when the states are recorded, every node is new, so choosing collapsed brings the first fill up closed. Tests should pin down an added node under both settings, recorded nodes of both kinds staying as they were, and the one-argument constructor still opening new nodes. It also remains to be checked how the tree control treats a selected node beneath a collapsed new parent; it probably scrolls it into view by opening the parents.

@@ -48,11 +48,21 @@
 
 		private readonly List<Guid> selectedNodes = new List<Guid>();
 		private readonly Dictionary<ExtendedTreeNode, bool> expandedNodes = new Dictionary<ExtendedTreeNode, bool>();
+		private readonly bool expandNewNodes;
 		#endregion
 
 		#region Конструктор
-		public TreeHolder(TreeViewAdv tree) {
+		public TreeHolder(TreeViewAdv tree) : this(tree, true) {
+		}
+
+		/// <summary>
+		/// expandNewNodes tells whether nodes that had no recorded state before an update open
+		/// expanded after it. A node moved to another parent counts as new, and so does every
+		/// node when the tree was empty before the update.
+		/// </summary>
+		public TreeHolder(TreeViewAdv tree, bool expandNewNodes) {
 			treeView = tree;
+			this.expandNewNodes = expandNewNodes;
 		}
 		#endregion
 
@@ -81,8 +91,9 @@
 				TreeEntity item = node.Tag as TreeEntity;
 				if (item == null) continue;
 				var eId = new ExtendedTreeNode(item.ParentGuid, item.Guid);
-				// Nodes with no recorded pair, such as newly added ones, open expanded.
-				node.IsExpanded = (!expandedNodes.ContainsKey(eId)) || (expandedNodes[eId]);
+				// Nodes with no recorded pair, such as newly added ones, open as the holder was
+				// told to at construction.
+				node.IsExpanded = expandedNodes.ContainsKey(eId) ? expandedNodes[eId] : expandNewNodes;
 				if (selectedNodes.Contains(item.Guid)) {
 					node.IsSelected = true;
 					// Every matching node is selected, and SelectedNode ends on the last one
